A graph that has been serialized and read back cannot give its conditional label, help or validity until it has an owner again. The data carries the values already resolved by the sender, but they are thrown away on reading, and the conditions are then evaluated against a null owner. A receiving side that has no device manager should be able to show what it was sent. Until an owner is set, these three properties should return the received values. Live resolution with an owner, graphs built directly, ordinary assignments and the serialized format must all stay as they are.

The three properties that matter here are label, help and validity. When their element carries a condition, the getter builds a ConditionalResolver from hdxManager and that condition, and returns what the resolver yields. That works as long as hdxManager points at a manager. The field's own comment admits the weak spot: the owner is not serialized, so after deserialization every conditional read passes a null owner until SetOwner runs.

What makes this awkward is that the answer has already been sent. Help and validity are marked DataMember, and label presumably is as well, so the serializer calls their getters when it writes a graph, and the resolved result goes into the data. On the way back in, the serializer hands that same result to the setter, and the setter is an empty body. The value is in our hands for a moment and is then dropped, after which we try to compute it again without the thing needed to compute it.

Take a label whose condition resolves to "Level" on the sending side. The data carries "Level". Under the present lines the receiving graph discards it, and reading label builds a resolver with a null owner and returns whatever that makes of the situation. I have not checked whether that is a fallback or an exception, but it can hardly be a dependable "Level". Under the new lines the setter stores "Level" during deserialization, and the getter returns it while hdxManager is null.

Validity behaves the same way with a number. The comment in the getter notes that a resolver result of -2 wraps to 4294967294. That is the value that gets written, and today it is lost on arrival because the setter does nothing. With the change it lands in a nullable UInt32 and comes back as 4294967294. I want the nullable type because zero may well be a legitimate validity, so a plain UInt32 could not tell "received zero" from "received nothing".

The simplest idea would be to let the three setters store whatever they are given. I don't want that. The setters are public and today an assignment from ordinary code has no effect at all, which the header comment states as a property of the class. If they always stored, any code holding a graph without an owner could overwrite its conditional label by assignment. So the setters must accept a value only while the serializer is filling the object, and must ignore it at every other time.

The data contract callbacks give exactly that window. A method marked OnDeserializing runs before the members are set, and one marked OnDeserialized runs after the last of them. A boolean turned on in the first and off in the second is enough. Both attributes live in System.Runtime.Serialization, which is where the DataMember attribute used here comes from, so no new import is needed. The serializer does not run constructors or field initializers for such a type, but the new fields need none: false and null are the right starting values.

Another route would be to add separate data members for the received values. That would change the serialized shape and gain nothing, since the resolved values already travel under their existing names. The new fields therefore carry no DataMember attribute, and under an explicit data contract that keeps them out of the output. Serializing the owner is no better: a manager is probably tied to a live device and has no business in the data for one graph.

Order during deserialization deserves care. Members arrive one by one, and the wrapped xmlGraph may not be there yet when the label or validity setter is called. The setters must therefore not look at xmlGraph to decide whether the element is conditional. They simply store what comes, and the decision stays in the getter, inside the branch that handles a condition. A received value for an element without a condition is kept but never consulted, so such an element goes on reading from the wrapped record.

The getter check has two parts: no owner, and a received value present. As soon as SetOwner supplies a manager, the first part fails and the resolver is used as before, so a live graph never shows a stale value. If somebody later sets the owner back to null, the received values apply again, which seems the sensible reading of having no owner. If the data lacked the member, or carried null for label or help, nothing is stored and the getter falls through to the resolver just as it does now.

Graphs created from an XmlGraph are unaffected. Elsewhere in the program a graph is built with new Graph(one) from the device image, and items are given their owner through SetOwner(Owner). In that path the callbacks never run, the received fields stay null, and conditional reads go to the resolver whether or not an owner is present. The constructor, SetOwner and GetOwner keep their signatures, so those callers compile as they do today.

One visible consequence is worth stating. A received graph that is serialized again without an owner now passes on the values it was given, where before it would write whatever resolution against null produced. I consider that part of the same improvement. The received values are a snapshot, though: they do not follow the device, and only setting an owner makes them live again. The header comment and the comment on the owner field both become untrue with this change, so I rewrite them to describe the new rule.

A test should round-trip a graph with conditional label, help and validity and check that each reads as the sender resolved it before any owner is set. It should then set an owner and check that the resolver's answer wins. A further case should assign label on a graph that has already been read back and see that nothing changes, and another should compare the serialized text with today's. It still has to be checked that XmlGraph itself carries its conditions through serialization, since the getters depend on that.

@@ -1,8 +1,10 @@
 /*
  * Presents an XmlGraph as an IGraph item: the identity, size, timing, axis and member properties
  * read straight from the wrapped record. When their element carries a condition, label, help and
- * validity are resolved through a ConditionalResolver bound to the owner from SetOwner. Setters
- * are empty, so values can only change through the wrapped XmlGraph.
+ * validity are resolved through a ConditionalResolver bound to the owner from SetOwner. A
+ * deserialized graph without an owner returns the resolved values that came with the data instead.
+ * Setters ignore assignments from ordinary code, so values can only change through the wrapped
+ * XmlGraph. Only during deserialization do label, help and validity keep what they are given.
  */
 using System;
 using System.Text;
@@ -17,12 +19,24 @@
 	public class Graph : IGraph
 	{
 		/// <summary>
-		/// This field is not serialized, so conditional reads after deserialization pass a null
-		/// owner until SetOwner runs.
+		/// This field is not serialized, so it is null after deserialization until SetOwner runs.
+		/// Meanwhile conditional reads return the values that came with the data, if there are any.
 		/// </summary>
 		private HartDragonXManager hdxManager;
 		[DataMember]
 		private XmlGraph xmlGraph;
+		/// <summary>
+		/// True only while the serializer fills this graph. At any other time the setters of label,
+		/// help and validity ignore their value.
+		/// </summary>
+		private bool isDeserializing;
+		/// <summary>
+		/// Resolved values that came with the data. They stay null in a graph constructed from an
+		/// XmlGraph, and they are not serialized themselves.
+		/// </summary>
+		private String receivedLabel;
+		private String receivedHelp;
+		private UInt32? receivedValidity;
 
 		public Graph(XmlGraph xmlGraph)
 		{
@@ -39,6 +53,20 @@
 			return hdxManager;
 		}
 
+		#region Deserialization
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			isDeserializing = true;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			isDeserializing = false;
+		}
+		#endregion
+
 		#region IItemBaseInformation
 		[DataMember]
 		public UInt32 id
@@ -63,11 +91,22 @@
 				}
 				else
 				{
+					if (hdxManager == null && receivedLabel != null)
+					{
+						return receivedLabel;
+					}
 					ConditionalResolver resolver = new ConditionalResolver(hdxManager, xmlGraph.label.condition, false);
 					return resolver.GetString("");
 				}
 			}
-			set { }
+			set
+			{
+				// The wrapped record may not be read yet, so the value is kept unchecked.
+				if (isDeserializing)
+				{
+					receivedLabel = value;
+				}
+			}
 		}
 		[DataMember]
 		public String help
@@ -85,11 +124,21 @@
 				}
 				else
 				{
+					if (hdxManager == null && receivedHelp != null)
+					{
+						return receivedHelp;
+					}
 					ConditionalResolver resolver = new ConditionalResolver(hdxManager, xmlGraph.help.condition, false);
 					return resolver.GetString("");
 				}
 			}
-			set { }
+			set
+			{
+				if (isDeserializing)
+				{
+					receivedHelp = value;
+				}
+			}
 		}
 		[DataMember]
 		public UInt32 validity
@@ -102,13 +151,23 @@
 				}
 				else
 				{
+					if (hdxManager == null && receivedValidity.HasValue)
+					{
+						return receivedValidity.Value;
+					}
 					ConditionalResolver resolver = new ConditionalResolver(hdxManager, xmlGraph.validity.condition, false);
 					// In the default unchecked cast a negative resolver result wraps around, for
 					// example -2 becomes 4294967294.
 					return (UInt32)resolver.GetInt(0);
 				}
 			}
-			set { }
+			set
+			{
+				if (isDeserializing)
+				{
+					receivedValidity = value;
+				}
+			}
 		}
 		[DataMember]
 		public ItemType type
